On the market "more" tab, content blocks can display the wrong thing with no sign of failure when something they rely on is absent. The plan call-to-action card appears exactly when it should be hidden if the inverting converter resource is not found. Blocks stay empty if the template selector is declared on the page, or under a root view that is not a Grid. An unknown block with a null type shows a bare "null" without its explanation. Each case should display correctly. Blocks that already render properly must look the same.

The page builds its block templates in code, and in three places it depends on something that may be absent: a converter resource, a selector resource and a type string. In each case the code carries on without complaint and leaves the user looking at something wrong. I treat these as one problem, because the cause is shared: the path for the missing thing exists, but its visible outcome is not the intended one.

The most harmful case is the big-image card whose visibility follows HasMarketPlanItemCards. The card is meant to disappear while plan item cards exist, so the flag has to be inverted. The present code looks for InvertedBoolConverter in the page resources and then in the application resources, and passes whatever it finds through an `as IValueConverter` cast. If nothing is found, or the object is of another type, the converter is null and IsVisible is bound to the raw flag.

Take HasMarketPlanItemCards as true with the converter missing. The present binding hands true straight to IsVisible, so the card is shown next to the plan cards it is supposed to give way to. With the flag false, IsVisible becomes false and the card vanishes just when it is the only invitation to start a plan. This is an exact reversal, worse than having no visibility rule at all.

The lookup is also narrower than it seems. The selector is sought in the root Grid's own resources, which shows that this page keeps resources at that level, yet the converter search never looks there. A converter declared beside the selector would serve XAML inside the Grid and still be missed by this code. I could add the Grid to the search, but that only makes the reversal rarer. As long as the outcome depends on a resource, some arrangement of resources can flip it.

So I prefer to drop the converter from this card altogether. A DataTrigger that watches the same path on the same source, with a value of true and a setter that makes IsVisible false, states the rule directly. With the flag true the trigger applies and the card is hidden; with it false the setter is withdrawn and the card returns to its default visibility. Those are the results the binding gives today when the converter is found, so a correctly configured app sees no difference.

I considered writing a small inverting converter inside the page as a fallback. It would work, but it would leave two implementations of the same inversion, one of them exercised only in a misconfigured app. The trigger needs no extra type, and it removes a resource lookup that is now repeated for every view the template creates.

One edge is the moment before the path resolves, for example if ViewModel is null when the card is created. The present binding cannot produce a value then, and IsVisible stays at its default of true. The trigger does not match in that state either, so the card is visible as well. Later changes of the flag still reach the card, provided the view model raises change notifications for it, which it probably does since the present binding needs the same thing.

The second case is the selector. The code insists that Content is a Grid and that the selector sits in that Grid's resources, and otherwise returns. The comment on SetContentBlockTemplates says the XAML declares the content-block templates empty, so an early return leaves the list with nothing to draw. Neither condition is essential: any view has a Resources dictionary, and the page has one too. Moving the selector up to the page, or wrapping the Grid in another layout, would be a harmless XAML change that silently blanks the tab.

With a selector declared in the page's resources, the present test fails on the Grid's TryGetValue and the method leaves before any assignment. The new search asks the root view first, whatever its type, then the page, and hands back that selector, so the assignments that follow are reached. When the selector is on the root Grid, as the code expects now, the first step finds the same object and the second is never consulted.

I deliberately stop at the page and leave out the application resources. The templates installed here bind to this page through `source: this`, so writing them into a selector shared across the app would tie every other user of it to this page's commands. If neither level holds the selector, the method still returns quietly. Turning that into an exception would be a different decision, and a page that opens today would stop opening.

The third case is the label for unknown block kinds. Its binding has a string format and a TargetNullValue of "null", and it reads as if the two combine. They do not: when the source value is null, the binding returns TargetNullValue as it stands and skips the format. A TypeString of "Poll" yields "Unknown MarketContentBlockType: Poll", while a null one yields only "null", which tells nobody what went wrong.

The remedy is to make the null text complete in advance, by running the word "null" through the same format. The label then reads "Unknown MarketContentBlockType: null", and "Poll" is shown as before. I want the format held in a single constant, because it is now needed twice and the two texts should not drift apart. An empty TypeString is not null, so it still goes through the format and shows the prefix with nothing after it.

Three comments describe the old lookup and have to follow: the overview at the top, which says the selector is found on the root Grid, the one in the constructor, which explains why InitializeComponent comes first, and the one above the selector check, which speaks of a root that is not a Grid. The order itself still matters, since both dictionaries are filled by loading the XAML. The constructor's parameters stay as they are, and the page is registered as a shell page together with its view model, so that registration is unaffected.

Tests should pin the outcomes, not the mechanism. For the card, I would create a view with no InvertedBoolConverter anywhere and check that it is hidden with the flag true, visible with it false, and that it follows a change in both directions. For the selector, one check with it on the root and one with it on the page should both end with templates assigned. For the label, a null TypeString and "Poll" should each give the full sentence. These need a MAUI test host with the page's XAML loaded; whether the project has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the content-block item templates for a market tab page in code and installs them into the
  * template selector declared in the page's XAML resources. The constructor loads the XAML first
- * and then calls SetContentBlockTemplates, which finds the selector on the root Grid and assigns
- * one DataTemplate to each block kind. In each template, card properties bind to paths named after
+ * and then calls SetContentBlockTemplates, which finds the selector in the resources of the root
+ * view or, failing that, of the page itself, and assigns one DataTemplate to each block kind.
+ * In each template, card properties bind to paths named after
  * MarketContentBlockModel members, resolved against each item. Command bindings use the page as
  * their source, so taps reach commands on the page's ViewModel rather than on the item.
  */
@@ -22,8 +23,8 @@
         Core.Services.IExceptionHandlerService exceptionHandlerService, ILogger<MarketMoreTabPage> logger) : base(
         marketMoreTabViewModel, appNavigation, exceptionHandlerService, logger)
     {
-        // Must run before SetContentBlockTemplates, because the selector lookup reads Content and
-        // its Resources, which exist only once the XAML is loaded.
+        // Must run before SetContentBlockTemplates, because the selector lookup reads Content, its
+        // Resources and the Resources of the page, which are filled only once the XAML is loaded.
         InitializeComponent();
 
         SetContentBlockTemplates();
@@ -33,6 +34,12 @@
     /// Template of the big-image blocks, built by <see cref="CreateCardTemplate"/>.
     /// </summary>
     private DataTemplate CardTemplate;
+
+    /// <summary>
+    /// Text of the blocks whose kind is not known; the placeholder takes the block's type string.
+    /// Shared by the normal text and the text for a missing type string, so both read alike.
+    /// </summary>
+    private const string UnknownBlockTextFormat = "Unknown MarketContentBlockType: {0}";
 
     /// <summary>
     /// The XAML declares the content-block templates empty; their content is built in code, so the
@@ -44,11 +51,10 @@
         // returns early.
         CreateCardTemplate();
 
-        // If the root is not a Grid, or the resource is missing or of another type, this returns
-        // quietly and the selector keeps the templates declared in XAML.
-        if (Content is not Grid grid
-            || !grid.Resources.TryGetValue("MarketContentBlockTemplateSelector", out var resource)
-            || resource is not MarketContentBlockTemplateSelector templateSelector)
+        // If neither the root view nor the page holds a selector under the expected key, this
+        // returns quietly and the templates declared in XAML stay in place.
+        var templateSelector = FindContentBlockTemplateSelector();
+        if (templateSelector is null)
         {
             return;
         }
@@ -65,6 +71,36 @@
         templateSelector.MarketPlanCtaTemplate = CreateBigImageCardTemplate();
     }
 
+    /// <summary>
+    /// Finds the template selector declared in the XAML. The root view is searched first and the
+    /// page second, the order in which XAML inside the root view resolves a static resource.
+    /// </summary>
+    /// <remarks>
+    /// The application resources are left out on purpose: the templates bind to this page, so they
+    /// must not be installed into a selector that other pages share.
+    /// </remarks>
+    /// <returns>The selector, or null when neither place holds one.</returns>
+    private MarketContentBlockTemplateSelector? FindContentBlockTemplateSelector()
+    {
+        const string selectorKey = "MarketContentBlockTemplateSelector";
+
+        // The root may be any view, not only a Grid; every view has its own resources.
+        if (Content is not null
+            && Content.Resources.TryGetValue(selectorKey, out var rootResource)
+            && rootResource is MarketContentBlockTemplateSelector rootSelector)
+        {
+            return rootSelector;
+        }
+
+        if (Resources.TryGetValue(selectorKey, out var pageResource)
+            && pageResource is MarketContentBlockTemplateSelector pageSelector)
+        {
+            return pageSelector;
+        }
+
+        return null;
+    }
+
     private void CreateCardTemplate()
     {
 		CardTemplate = new DataTemplate(() =>
@@ -90,10 +126,12 @@
         {
             var label = new Label();
             // For example, a TypeString of "Poll" is shown as "Unknown MarketContentBlockType:
-            // Poll". TargetNullValue supplies the text used when TypeString is null.
-            label.SetBinding(Label.TextProperty, new Binding(nameof(MarketContentBlockModel.TypeString), stringFormat: "Unknown MarketContentBlockType: {0}")
+            // Poll". The binding returns TargetNullValue as it stands, without applying the string
+            // format, so the text for a null TypeString is formatted here and keeps the same
+            // explanation in front of "null".
+            label.SetBinding(Label.TextProperty, new Binding(nameof(MarketContentBlockModel.TypeString), stringFormat: UnknownBlockTextFormat)
             {
-                TargetNullValue = "null"
+                TargetNullValue = string.Format(UnknownBlockTextFormat, "null")
             });
             // As a dynamic resource, the colour follows later changes to the OrangeBackgroundLight
             // resource.
@@ -160,21 +198,22 @@
 		{
 			var cardView = new BigImageCardView();
 
-			object? invertedBoolConverter = null;
-			// The converter is looked up each time a view is created, first in the page resources
-			// and then in the application resources. If neither has it, the converter stays null
-			// and IsVisible binds directly to HasMarketPlanItemCards.
-			if (!Resources.TryGetValue("InvertedBoolConverter", out invertedBoolConverter))
+			// The card is visible by default and hidden only while HasMarketPlanItemCards is true.
+			// The trigger compares the flag itself, so the rule needs no converter resource and a
+			// missing resource cannot reverse it.
+			var hideWhilePlanCardsExist = new DataTrigger(typeof(BigImageCardView))
 			{
-				Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue("InvertedBoolConverter", out invertedBoolConverter);
-			}
-
-			// With the converter found, a true HasMarketPlanItemCards hides the card and a false
-			// value shows it.
-			cardView.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-				"ViewModel.HasMarketPlanItemCards",
-				converter: invertedBoolConverter as IValueConverter,
-				source: this));
+				Binding = new Binding("ViewModel.HasMarketPlanItemCards", source: this),
+				Value = true
+			};
+			// Once the flag is false again, the setter is withdrawn and the card reappears.
+			hideWhilePlanCardsExist.Setters.Add(new Setter
+			{
+				Property = VisualElement.IsVisibleProperty,
+				Value = false
+			});
+			cardView.Triggers.Add(hideWhilePlanCardsExist);
+
 			cardView.SetBinding(BigImageCardView.ImageCommandProperty, new Binding(
 				"ViewModel.GoToUriCommand",
 				source: this));
